When a lane receipt message row turns up in a log line, an exception text or the debugger, all you see is the type name. Nothing shows which message, plaza, lane or direction the row belongs to. The composite key hashes by XOR, so different keys can share a hash. For the second shape, the mapped key is AddedDate, and rows whose dates differ only slightly are hard to tell apart.

Both shapes should describe themselves by the values that identify them, in a stable culture-independent form. That way a failing save or a suspected duplicate can be traced to a specific row.

Neither class overrides ToString today. Anything that turns an instance into text gets object's default, which is the full type name. For LaneReceiptMessage that is "RalleLor.TMS.CommonLibrary.Admin.Models.LaneReceiptMessage" for every row. String concatenation in a log call, an exception message built around the entity, and the debugger's value column all show that same text. This matters most for LaneReceiptMessage, because its identity is the four-part key of MessageID, PlazaID, LaneID and Direction. That key is probably mapped onto the entity itself through the composite key in LaneReceiptMessageMapping, so the entity is also what gets printed as "the identifier".

The hash makes this worse. GetHashCode XORs the four ints, and its own comment works out that 1, 3, 3, 0 gives 1. The key 1, 0, 0, 0 also gives 1. Rows with different keys therefore collide routinely. When two rows land in the same bucket, or a session complains about a clash, nothing in the text output helps tell them apart.

I want to fix this as a diagnostic gap, not by changing identity. Equals and GetHashCode stay exactly as they are. The composite key depends on them, and changing the hash would not help anyone read a log anyway. I add a method, DescribeKey, that formats the four key values as "MessageID=1, PlazaID=3, LaneID=3, Direction=0" using CultureInfo.InvariantCulture. ToString then returns the runtime type's short name followed by that description in brackets.

DescribeKey is virtual like every other public member here. The properties are all virtual, most likely so the ORM can build lazy proxies, and such proxies probably reject public non-virtual members. A plain public method could break proxy generation at startup.

I use GetType().Name rather than a fixed literal on purpose. Equals compares runtime types, so two equal instances always have the same type name and the same four values, and therefore the same text. A proxy instance will probably print the proxy's type name. That is honest, because that runtime type is exactly what Equals looks at.

I considered a DebuggerDisplay attribute but do not need one. The debugger already shows an overridden ToString, and an attribute would not reach log lines or exception texts. I also leave LaneMessage, the approval fields and the audit dates out of the LaneReceiptMessage text. Equals ignores them, the message text can be long, and the point is to name the row, not dump it.

NewLaneReceiptMessage is different. Its summary says it keeps reference equality, and ShowNewLaneReceiptMessageMapping keys it by AddedDate. Its text therefore leads with AddedDate and then repeats the four values that would identify the matching LaneReceiptMessage. I write the date in the round-trip "o" format with the invariant culture, so values that differ only below a second stay distinguishable. That is the kind of near-duplicate a date key invites. When AddedDate has no value, the text says "null" rather than an empty string, so an unset key is obvious. I do not change its equality. The class summary still correctly says instances compare by identity, and I only add a sentence saying what ToString shows.

Some comments become incomplete and need mending. The header comment describes both shapes, and I extend it to say both now name their identifying values in text. It also gets the new import of System.Globalization, which is the only new dependency. I extend the GetHashCode comment to state the collision plainly, using 1, 0, 0, 0 giving the same 1 as the existing example. It then points to DescribeKey as the way to tell such rows apart. The Equals summary stays true as written.

Here are two examples. Take a LaneReceiptMessage with MessageID 1, PlazaID 3, LaneID 3 and Direction 0. Today its ToString gives the full namespace-qualified type name. Afterwards it gives "LaneReceiptMessage [MessageID=1, PlazaID=3, LaneID=3, Direction=0]". The instance with key 1, 0, 0, 0 has the same hash but prints "LaneReceiptMessage [MessageID=1, PlazaID=0, LaneID=0, Direction=0]".

A fresh NewLaneReceiptMessage with no properties set prints "NewLaneReceiptMessage [AddedDate=null, MessageID=0, PlazaID=0, LaneID=0, Direction=0]". If AddedDate is 1 May 2024 08:30 with unspecified kind, the date part reads "AddedDate=2024-05-01T08:30:00.0000000".

The one change a caller can notice is that ToString on both classes now returns these descriptions instead of the type name. DescribeKey is a new public method on LaneReceiptMessage. Nothing in the mappings should depend on the old text, but any code that compares ToString output to a type name would need checking. Tests should pin the exact strings above. They should check that two equal LaneReceiptMessage instances with different LaneMessage values produce identical text. They should check that the output does not change when the current culture uses different number or date formatting. They should also cover the null-date case for NewLaneReceiptMessage.

@@ -4,8 +4,11 @@
  * four, which the composite key declared in LaneReceiptMessageMapping relies on.
  * NewLaneReceiptMessage repeats the same properties without the equality overrides and is mapped
  * by ShowNewLaneReceiptMessageMapping with AddedDate as its key.
+ * Both classes override ToString to name the values that identify a row, so log lines, exception
+ * texts and debugger windows show which row is meant rather than only the type name.
  */
 using System;
+using System.Globalization;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
@@ -29,6 +32,30 @@
         public virtual DateTime? ModifyDate { set; get; }
 
         /// <summary>
+        /// Describes the four key values in a fixed, culture-independent form for log lines and
+        /// error messages, for example "MessageID=1, PlazaID=3, LaneID=3, Direction=0".
+        /// </summary>
+        public virtual string DescribeKey()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MessageID={0}, PlazaID={1}, LaneID={2}, Direction={3}",
+                MessageID,
+                PlazaID,
+                LaneID,
+                Direction);
+        }
+
+        /// <summary>
+        /// Names the runtime type and the key so that exception texts and debugger windows identify
+        /// the row instead of showing only the type name. Equal instances give the same text.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + " [" + DescribeKey() + "]";
+        }
+
+        /// <summary>
         /// Two instances are equal when their runtime types match and all four key values agree.
         /// Other fields, including the message text, are ignored. Null or an instance of a subclass
         /// gives false.
@@ -50,7 +77,8 @@
         {
             // XOR of the four key hashes keeps equal objects hashing alike, as Equals requires. An
             // int hashes to its own value, so for example MessageID 1, PlazaID 3, LaneID 3,
-            // Direction 0 gives 1^3^3^0 = 1.
+            // Direction 0 gives 1^3^3^0 = 1. Distinct keys can therefore collide, as 1, 0, 0, 0
+            // also gives 1; DescribeKey shows the full key when such rows need telling apart.
             var hash = MessageID.GetHashCode();
             hash ^= PlazaID.GetHashCode();
             hash ^= LaneID.GetHashCode();
@@ -61,7 +89,8 @@
 
     /// <summary>
     /// Same fields as LaneReceiptMessage but with default reference equality, so instances compare
-    /// by identity.
+    /// by identity. ToString names AddedDate, the mapped key, followed by the four values that
+    /// identify a LaneReceiptMessage.
     /// </summary>
     public class NewLaneReceiptMessage
     {
@@ -96,5 +125,27 @@
         public virtual int ModifyBy { set; get; }
 
         public virtual DateTime? ModifyDate { set; get; }
+
+        /// <summary>
+        /// Describes the instance by AddedDate followed by MessageID, PlazaID, LaneID and Direction.
+        /// AddedDate is written in round-trip form so that rows whose dates differ only in fractions
+        /// of a second stay distinguishable; an unset date is written as "null".
+        /// </summary>
+        public override string ToString()
+        {
+            string addedDate = AddedDate.HasValue
+                ? AddedDate.Value.ToString("o", CultureInfo.InvariantCulture)
+                : "null";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [AddedDate={1}, MessageID={2}, PlazaID={3}, LaneID={4}, Direction={5}]",
+                GetType().Name,
+                addedDate,
+                MessageID,
+                PlazaID,
+                LaneID,
+                Direction);
+        }
     }
 }
